The pin layer only ever grows. When a later position list no longer contains a resource, its pin stays on the map for good, so resources that stopped reporting or were taken out of service keep showing stale positions. The layer also never fills in its Extent, so anything that wants to center or zoom on the pins gets nothing. Each position list should be treated as the complete current picture. Pins for resources missing from it should disappear, and the layer's extent should always describe where the remaining pins are. This keeps the map truthful and makes centering on the pins work.

Today UpdateMap turns the incoming list into CustomPointFeature objects and walks them once. A known Id goes through UpdateFeature, which refreshes the fields, swaps the response, invalidates the callout style and copies the coordinates into the existing Point. An unknown Id is populated, styled by the map service and added with TryAdd. After the loop it raises DataHasChanged. Nothing in that path ever removes anything from _features, and the header comment says so outright: features whose Id is missing from a later list stay in the dictionary. Since GetFeatures ignores the box and the resolution and returns every stored value, every pin ever seen is drawn forever.

The second gap is Extent. The property has a protected setter that raises PropertyChanged, but nothing ever assigns it, so it stays null. The map page probably relies on it: it builds a FetchInfo from layer.Extent and calls CenterOnAndZoomTo with layer.Extent.Centroid right after UpdateMap. With the current code that centroid access dereferences a null box. So the layer advertises bounds it never computes.

Both problems come from the same cause. The layer does not treat an incoming list as a snapshot of the world, so it has no point at which it brings its stored state, and the facts derived from that state, into line with the list. I want UpdateMap to be that point. After the update and insert loop has run, every Id that is not in the list is dropped, and the bounds are computed again from whatever remains.

For removal I collect the incoming Ids into a HashSet before the loop. Duplicates in the list collapse to one entry, which matches the existing behaviour where a repeated Id is first inserted and then treated as an update. After the loop a new private helper walks a copied list of the dictionary keys and calls TryRemove for every key that is not in the set. ConcurrentDictionary would tolerate removal while its key collection is being enumerated. Copying the keys still makes it plain that the set being walked is fixed, and the helper does not depend on the enumeration semantics. I keep the insert and update loop exactly as it is, so styling still happens before TryAdd and in-place updates still keep the same feature object. A test already asserts that second point with Assert.Same.

One alternative would be to rebuild the dictionary from the incoming features on every call. That would throw away the styled features and their callout state, and it would break the in-place update the renderer depends on. The comment in UpdateFeature about triggering the EqualityComparer shows the renderer cares about that. Another alternative is to remove by diffing inside the loop, but the loop runs over incoming features, not stored ones, so stale entries never come up there. A separate pass after the loop is the direct way to do it.

For the bounds, a second helper computes the smallest and largest X and Y over the points of the stored features. It then assigns Extent through the existing setter, so PropertyChanged for Extent keeps flowing through the one path the class already has. If no feature has a usable point, Extent becomes null. I skip null points, and I skip points that sit exactly at (0, 0). IsPositionZero already singles out that exact value as a special case. A pin without a real fix would otherwise stretch the box across half the world and drag any centering toward that point. Those pins still stay in the layer and are still drawn. They just do not shape the bounds.

The points are in spherical mercator, as the UpdatePosition comment says, so the box comes out in the same coordinates the map uses. No projection is needed. I build it with the four-value MRect constructor, minX, minY, maxX and maxY. A single pin gives a zero-size box, and its centroid is still that pin, which is what CenterOnAndZoomTo needs.

There are other places where the stored set changes, and Extent has to follow them too. The Features setter replaces the whole dictionary, so after it raises PropertyChanged for Features it recomputes the bounds as well. Dispose(true) clears the dictionary, so it also sets Extent back to null. The finalizer's comment then has to mention that the reset, like the clearing, happens only on an explicit Dispose. The backing field _extent is declared as a non-nullable MRect while the property is MRect?. Now that null is a real, deliberate state, I declare the field nullable too.

To pin down the difference with an example, take a first call with two resources, A and B, whose projected points are (1, 2) and (3, 5). Under the present code _features holds A and B and Extent is null. Under the new code _features holds A and B and Extent is the box from (1, 2) to (3, 5), with centroid (2, 3.5). Now a second call arrives with only A, moved to (4, 6). The present code moves A in place, leaves B where it was, and Extent is still null. The new code moves A in place and removes B. Extent becomes the zero-size box at (4, 6).

An empty list is the other edge worth spelling out. Today it changes nothing except raising DataChanged. With the new code it empties the layer, sets Extent to null, and still raises DataChanged once, so listeners redraw an empty layer. I update the comment on that call to say so. A pin whose only incoming position is (0, 0) is kept and drawn, but if it is the only pin Extent stays null. Callers that center on the pins should expect that case, just as they must already cope with an empty layer.

Callers notice three changes. Pins for resources that drop out of a list vanish, which is the point of the task. Extent is non-null after an update with at least one positioned pin. PropertyChanged for Extent fires during UpdateMap, when Features is replaced and on Dispose. The existing test that sends the same Id twice and expects the same single pin still passes, because that Id is in the incoming set and is never removed.

Tests should cover these cases. An update without a previously seen Id removes that pin, while the surviving pin is still the same instance. Extent after an update equals the box around the projected pins. An empty list leaves no features and a null Extent. A pin at exactly (0, 0) is kept in Features but is left out of the bounds.

Finally, I rewrite the file header to describe the snapshot behaviour. I also add a doc comment on Extent, which currently has none, stating when the box is recomputed and when it is null. That way nobody reading the class is told that stale pins are kept.

@@ -1,9 +1,12 @@
 /*
- * Keeps a Mapsui layer of resource pins, keyed by resource Id. UpdateMap turns each incoming
- * position into a CustomPointFeature. A known Id refreshes the stored feature in place: its
+ * Keeps a Mapsui layer of resource pins, keyed by resource Id. UpdateMap treats each incoming
+ * list as the complete current snapshot and brings the layer in line with it. Each position is
+ * turned into a CustomPointFeature. A known Id refreshes the stored feature in place: its
  * fields, its response, its callout invalidation and its point. A new Id gets its fields filled
- * in, gets styles from the map service, and is added. DataChanged is raised once after the whole
- * list has been processed. Features whose Id is missing from a later list stay in the dictionary.
+ * in, gets styles from the map service, and is added. A stored Id that is missing from the list
+ * is removed, so resources that are no longer reported disappear from the map. Extent is then
+ * recomputed from the stored pins, and DataChanged is raised once after the whole list has been
+ * processed.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -37,7 +40,7 @@
     private bool _busy;
     private bool _disposed;
     private bool _enabled;
-    private MRect _extent;
+    private MRect? _extent;
     private double _maxVisible;
     private double _minVisible;
     private string _name;
@@ -82,6 +85,11 @@
         }
     }
 
+    /// <summary>
+    /// The bounding box of the stored pins in spherical mercator. It is recomputed after every
+    /// UpdateMap, whenever Features is replaced and on Dispose. Pins exactly at (0, 0) do not
+    /// count, and the box is null while no pin has a usable position.
+    /// </summary>
     public virtual MRect? Extent
     {
         get => _extent;
@@ -106,6 +114,8 @@
             {
                 _features = value;
                 OnPropertyChanged(nameof(Features));
+                // A replaced dictionary can hold different pins, so the bounds follow it.
+                RecalculateExtent();
             }
         }
     }
@@ -216,7 +226,7 @@
     }
 
     /// <summary>
-    /// Passes false, so the features are cleared only by an explicit Dispose.
+    /// Passes false, so the features are cleared and Extent is reset only by an explicit Dispose.
     /// </summary>
     ~CustomPointLayer()
     {
@@ -289,6 +299,10 @@
     {
         // First we convert the incomming feature into custom features that hold the data we need
         var incommingFeatures = resourcePositions.Select(x => new CustomPointFeature(x)).ToList();
+
+        // Every Id in this list survives the update. Any other stored Id is stale and is removed
+        // once the list has been processed.
+        var incommingIds = new HashSet<Guid>(incommingFeatures.Select(x => x.ResourcePositionResponse.Id));
 
         // Divide the incomming features into existing and non existing
         // Updated and finish all cases that you find the features in the _features quickly
@@ -312,7 +326,13 @@
             }
         }
 
-        // Raised even for an empty list.
+        // Resources that are no longer reported are taken off the map.
+        RemoveStaleFeatures(incommingIds);
+
+        // The bounds follow the pins that are left, including any that moved above.
+        RecalculateExtent();
+
+        // Raised even for an empty list, which now also empties the layer.
         DataHasChanged();
     }
 
@@ -416,6 +436,49 @@
     }
 
     /// <summary>
+    /// Removes every stored feature whose Id is not in keep. The keys are copied first so the
+    /// set being walked stays fixed while the dictionary shrinks.
+    /// </summary>
+    private void RemoveStaleFeatures(HashSet<Guid> keep)
+    {
+        foreach (var key in _features.Keys.ToList())
+        {
+            if (keep.Contains(key)) continue;
+
+            _features.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Sets Extent to the box around the points of all stored features. Points that are null or
+    /// exactly at (0, 0), the same value IsPositionZero tests for, are left out, so a pin without
+    /// a fix does not stretch the box. With no usable point Extent becomes null.
+    /// </summary>
+    private void RecalculateExtent()
+    {
+        var minX = double.MaxValue;
+        var minY = double.MaxValue;
+        var maxX = double.MinValue;
+        var maxY = double.MinValue;
+        var found = false;
+
+        foreach (var feature in _features.Values)
+        {
+            var point = feature.Point;
+            if (point is null || point is { X: 0, Y: 0 }) continue;
+
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+            found = true;
+        }
+
+        // A single pin gives a zero-size box whose centroid is that pin.
+        Extent = found ? new MRect(minX, minY, maxX, maxY) : null;
+    }
+
+    /// <summary>
     /// Replaces any existing styles. The label comes first and the callout second.
     /// </summary>
     private void SetupFeatureStyle(CustomPointFeature feature)
@@ -434,6 +497,8 @@
         if (disposing)
         {
             _features.Clear();
+            // No pins are left, so there are no bounds either.
+            Extent = null;
         }
 
         _disposed = true;
